The import of Stücklisten positions numbers them correctly only if all records of a list stand next to each other in the transfer file. If a list comes up again after records of another list, its numbering starts over at 1, so one list ends up with duplicate position numbers and no clear order. Transfer files with interleaved lists should also import with continuous numbering per list. Grouped files must keep today's numbers.

The position number comes from two fields that survive from record to record: `h`, the source list number of the previous position, and `pos`, its running number. If the current record's `list[i, 2]` equals `h`, `pos` goes up by one. Otherwise `h` takes the new list number and `pos` is set to 1. The importer therefore remembers only the list it has just handled. As soon as another list intervenes, the count of the earlier one is lost, and the comment there admits it by demanding records grouped by list.

For records of lists X, X, Y, X the present lines write 1, 2, 1, 1, so list X has position 1 twice. Strictly alternating records X, Y, X, Y give 1, 1, 1, 1. Nothing in this block reports the restart, so the wrong numbers would go into the insert unnoticed. What is missing is a memory of the last number for every list, not just for the previous one.

I add a dictionary keyed by the source list number that holds the last position given out. When the list changes, `pos` is loaded from it, or set to 0 if the list is new. After that, `pos` is incremented for every record and stored back. X, X, Y, X then gives 1, 2, 1, 3, and X, Y, X, Y gives 1, 1, 2, 2. The grouped sequence X, X, Y still gives 1, 2, 1, because a list without an entry starts at 0 and is incremented to 1. The other way would be to sort the records by list before numbering them. That would change the order in which rows and their ids are produced, and it would only help if all records were in memory at once, which I would have to check first. Remembering one number per list needs neither.

`HybridDictionary` suits this because it lives in `System.Collections.Specialized`, which `BitVector32` already needs here, so no further import is required. It stays small for a few lists and switches to a hash table for many. Created without arguments, it compares keys case-sensitively, just as the `==` on `h` does, so "x1" and "X1" remain separate lists. It rejects a null key, but a record without any list number probably never gets as far as the numbering. An empty string would be a valid key. The dictionary is a field of the instance, like `pos` and `h`, so numbering also continues if the records are processed in several blocks.

The import form creates the importer with the same constructor arguments and reads `anzahl` afterwards, and neither needs to change. The comment on numbering must change, since grouping is no longer a precondition. A test should pin down the `Position` values for a grouped file, for X, X, Y, X and for strictly alternating lists, and should also check two list numbers that differ only in case.

@@ -33,6 +33,11 @@
 		/// position and pos its running position number.
 		/// </summary>
 		private int pos;
+		/// <summary>
+		/// Last position number given out per source list number, so that a list which turns up
+		/// again after records of other lists continues its numbering.
+		/// </summary>
+		private HybridDictionary letztePositionen = new HybridDictionary();
 
         private StringBuilder DatenbankqueryStücklistenPosition;
 		
@@ -220,18 +225,24 @@
 						DatenbankqueryStücklistenPosition.Append(iv);	
 						DatenbankqueryStücklistenPosition.Append(",");
 						
-                        // Positions count from 1 within a run of consecutive records of the same
-                        // list, e.g. lists X, X, Y give 1, 2, 1, so records have to arrive grouped
-                        // by list.
-                        if (h == list[i, 2])
-                        {
-                            pos++;
-                        }
-                        else
+                        // Positions count from 1 per list in the order the records arrive, e.g.
+                        // lists X, X, Y, X give 1, 2, 1, 3. A list that turns up again continues
+                        // after its last number, so records need not arrive grouped by list.
+                        if (h != list[i, 2])
                         {
                             h = list[i, 2];
-                            pos = 1;
-                        }
+                            object letztePos = letztePositionen[h];
+                            if (letztePos == null)
+                            {
+                                pos = 0;
+                            }
+                            else
+                            {
+                                pos = (int)letztePos;
+                            }
+                        }
+                        pos++;
+                        letztePositionen[h] = pos;
                         DatenbankqueryStücklistenPosition.Append(pos);
 						DatenbankqueryStücklistenPosition=this.FieldContentsAppend(DatenbankqueryStücklistenPosition,0,i);
 					}
